When a token row is loaded, every integer field (present type, token type, status, stop flag, integral rate, discount type and the relative day counts) is read with plain rounding. A decimal value with a fractional part therefore turns silently into a neighbouring whole number, using round-half-to-even. A damaged or mistyped value like 2.5 in TOKEN_TYPE, or 0.5 in ISSTOP, becomes a valid but wrong code, and the token then behaves as another type or as not stopped. Such values should fail loudly when the row is read. Whole values must load exactly as they do now.

The reader constructor copies each column into a property when the column exists and is not DBNull. Eight of those properties are ints: Present_Type, Integral_rate, Saledisc_type, Token_type, Statu, use_endday, use_startday and IsStop. Each is filled through Convert.ToInt32(reader[...]). The comment above PRESENT_TYPE already says that Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4, and that the other integer columns behave the same way. That comment records the behaviour. It does not make the behaviour right.

These ints are not measurements where rounding is harmless. Present_Type, Token_type and Statu are codes that choose how a token is treated. IsStop is a flag. use_startday and use_endday bound the relative validity window. On many databases these columns are numeric types that reach the reader as decimal or double, so a fractional value can arrive from a bad import or a manual update. Rounding then maps an invalid value onto a valid one. Take TOKEN_TYPE = 2.5m: today Token_type becomes 2, a real token kind, and nothing signals the problem. ISSTOP = 0.5m gives IsStop 0, so a token that someone tried to mark as stopped is treated as active. USE_ENDDAY = 2.5 gives 2 while 3.5 gives 4, so the window shrinks or grows depending on parity.

The constructor's own contract points to the fix. Its summary already says that a value that exists but cannot be converted throws from the conversion, and that no instance is built. A fractional number in an integer property is exactly such a value. The consistent behaviour is to throw for it as well, not to guess. I add a private static helper, ToWholeInt32(object value, string column), to the class. All eight integer assignments go through it, so the rule lives in one place and every integer column gets the same treatment.

I considered truncating instead of rounding, but that only trades one wrong code for another: 2.9 would become 2. I also considered converting every value through Convert.ToDecimal and checking the result. That would change behaviour for values that work or fail today in a defined way. Convert.ToDecimal("2.0") succeeds, while Convert.ToInt32("2.0") throws a FormatException. Convert.ToDecimal accepts thousands separators that integer parsing rejects. Convert.ToDecimal(char) throws, while Convert.ToInt32(char) returns the code point. To avoid all of that, the helper only inspects values that are decimal, double or float. Only those types can carry a fraction that Convert.ToInt32 would round. Every other type (int, long, short, byte, bool, string, char) goes straight to Convert.ToInt32(value) exactly as now.

For the three floating types, the helper converts to decimal and compares the number with decimal.Truncate(number). If they differ, it throws a FormatException whose message names the column and the value, which makes a bad row easy to find. If they match, the helper still returns Convert.ToInt32(value) on the original object, not on the decimal. So a whole 30.0m in USE_ENDDAY still yields 30, and the overflow behaviour for large whole values is whatever Convert.ToInt32 does today.

Edge cases for the floating path. double.NaN and the infinities make Convert.ToDecimal throw OverflowException. Convert.ToInt32 throws the same exception type for them today, so callers see no new exception type there. A double above the decimal range also throws OverflowException, as the int conversion would. A double whose fraction falls below the fifteen significant digits that Convert.ToDecimal(double) keeps, such as 2.0000000000000004, converts to exactly 2 and is accepted. That is the right result for a value that is whole up to floating-point noise. Negative values work the same way: -1.5 is rejected and -2.0 gives -2.

The DBNull and HasColumn guards stay as they are, so missing or null integer columns still leave the default zero. The string, DateTime and decimal properties are untouched. Writing values back through parameters uses only the property values, so whole-valued rows round-trip as before.

Comments need updating too. The comment above PRESENT_TYPE currently describes the rounding, which would become false, so I rewrite it to say that fractional values are rejected. The constructor summary gains a sentence saying that an integer column holding a fractional decimal or floating value, such as 2.5 in TOKEN_TYPE, throws FormatException and is not rounded. The new helper gets its own summary explaining that it converts like Convert.ToInt32 except for that rejection.

A test should build a reader row with TOKEN_TYPE = 2.5m and check for a FormatException that mentions TOKEN_TYPE. The same should hold for double 3.5 in USE_STARTDAY and float 0.5f in ISSTOP. It should also check that whole values of each kind still load: 30.0m in USE_ENDDAY gives 30, int 3 in STATU gives 3, string "1" in ISSTOP gives 1 and bool true in ISSTOP gives 1. Finally, a string "2.5" in TOKEN_TYPE should still throw the FormatException it throws today, and a DBNull in any integer column should still leave zero.

@@ -144,7 +144,9 @@
         /// reader. Each column is copied only when ModelHelper.HasColumn accepts its name and the
         /// value is not DBNull, so missing columns keep their default values instead of throwing. A
         /// value that exists but cannot be converted, such as text in STARTDATE, throws from the
-        /// Convert call and no instance is built.
+        /// Convert call and no instance is built. An integer column holding a decimal or floating
+        /// value with a fractional part, such as 2.5 in TOKEN_TYPE, throws FormatException instead
+        /// of being rounded.
         /// </summary>
         public Token_Info(System.Data.IDataReader reader)
         {
@@ -160,10 +162,11 @@
                 this.Enddate = Convert.ToDateTime(reader["ENDDATE"]);
             if (ModelHelper.HasColumn(reader, "STARTDATE") && reader["STARTDATE"] != DBNull.Value)
                 this.Startdate = Convert.ToDateTime(reader["STARTDATE"]);
-            // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5
-            // becomes 2 and 3.5 becomes 4; the same holds for the other integer columns.
+            // Integer columns go through ToWholeInt32, so a fractional value such as 2.5 or 3.5 is
+            // rejected instead of being rounded to the nearest even integer by Convert.ToInt32;
+            // the same holds for the other integer columns.
             if (ModelHelper.HasColumn(reader, "PRESENT_TYPE") && reader["PRESENT_TYPE"] != DBNull.Value)
-                this.Present_Type = Convert.ToInt32(reader["PRESENT_TYPE"]);
+                this.Present_Type = ToWholeInt32(reader["PRESENT_TYPE"], "PRESENT_TYPE");
             if (ModelHelper.HasColumn(reader, "PRESENT_INFO") && reader["PRESENT_INFO"] != DBNull.Value)
                 this.Present_info = Convert.ToString(reader["PRESENT_INFO"]);
             if (ModelHelper.HasColumn(reader, "PRESENT_PRICE") && reader["PRESENT_PRICE"] != DBNull.Value)
@@ -175,18 +178,18 @@
             if (ModelHelper.HasColumn(reader, "USE_MONEY") && reader["USE_MONEY"] != DBNull.Value)
                 this.Use_Money = Convert.ToDecimal(reader["USE_MONEY"]);
             if (ModelHelper.HasColumn(reader, "INTEGRAL_RATE") && reader["INTEGRAL_RATE"] != DBNull.Value)
-                this.Integral_rate = Convert.ToInt32(reader["INTEGRAL_RATE"]);
+                this.Integral_rate = ToWholeInt32(reader["INTEGRAL_RATE"], "INTEGRAL_RATE");
             if (ModelHelper.HasColumn(reader, "SALEDISC_TYPE") && reader["SALEDISC_TYPE"] != DBNull.Value)
-                this.Saledisc_type = Convert.ToInt32(reader["SALEDISC_TYPE"]);
+                this.Saledisc_type = ToWholeInt32(reader["SALEDISC_TYPE"], "SALEDISC_TYPE");
             if (ModelHelper.HasColumn(reader, "MODITIME") && reader["MODITIME"] != DBNull.Value)
                 this.Moditime = Convert.ToDateTime(reader["MODITIME"]);
             if (ModelHelper.HasColumn(reader, "TOKEN_TYPE") && reader["TOKEN_TYPE"] != DBNull.Value)
-                this.Token_type = Convert.ToInt32(reader["TOKEN_TYPE"]);
+                this.Token_type = ToWholeInt32(reader["TOKEN_TYPE"], "TOKEN_TYPE");
             // DELETED is kept as raw text, not converted to a flag.
             if (ModelHelper.HasColumn(reader, "DELETED") && reader["DELETED"] != DBNull.Value)
                 this.Deleted = Convert.ToString(reader["DELETED"]);
             if (ModelHelper.HasColumn(reader, "STATU") && reader["STATU"] != DBNull.Value)
-                this.Statu = Convert.ToInt32(reader["STATU"]);
+                this.Statu = ToWholeInt32(reader["STATU"], "STATU");
             if (ModelHelper.HasColumn(reader, "VIP_TYPE") && reader["VIP_TYPE"] != DBNull.Value)
                 this.Vip_type = Convert.ToString(reader["VIP_TYPE"]);
             if (ModelHelper.HasColumn(reader, "USE_STARTDATE") && reader["USE_STARTDATE"] != DBNull.Value)
@@ -194,12 +197,29 @@
             if (ModelHelper.HasColumn(reader, "USE_ENDDATE") && reader["USE_ENDDATE"] != DBNull.Value)
                 this.use_enddate = Convert.ToDateTime(reader["USE_ENDDATE"]);
             if (ModelHelper.HasColumn(reader, "USE_ENDDAY") && reader["USE_ENDDAY"] != DBNull.Value)
-                this.use_endday = Convert.ToInt32(reader["USE_ENDDAY"]);
+                this.use_endday = ToWholeInt32(reader["USE_ENDDAY"], "USE_ENDDAY");
             if (ModelHelper.HasColumn(reader, "USE_STARTDAY") && reader["USE_STARTDAY"] != DBNull.Value)
-                this.use_startday = Convert.ToInt32(reader["USE_STARTDAY"]);
+                this.use_startday = ToWholeInt32(reader["USE_STARTDAY"], "USE_STARTDAY");
             if (ModelHelper.HasColumn(reader, "ISSTOP") && reader["ISSTOP"] != DBNull.Value)
-                this.IsStop = Convert.ToInt32(reader["ISSTOP"]);
+                this.IsStop = ToWholeInt32(reader["ISSTOP"], "ISSTOP");
             
+        }
+
+        /// <summary>
+        /// Converts an integer column the way Convert.ToInt32 does, except that a decimal, double
+        /// or float value with a fractional part is rejected instead of being rounded to the
+        /// nearest even integer. Whole values and all other types convert exactly as before.
+        /// </summary>
+        private static int ToWholeInt32(object value, string column)
+        {
+            if (value is decimal || value is double || value is float)
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number != decimal.Truncate(number))
+                    throw new FormatException("Column " + column + " holds the fractional value "
+                        + number + " where a whole number is expected.");
+            }
+            return Convert.ToInt32(value);
         }
     }
 }
